The model and partition names in the disk list are passed on almost exactly as the device stores them, so they read badly. A vendor repeated in the product comes out twice, "ATA" or "NVMe" stands where a manufacturer belongs, and runs of spaces, tabs, line breaks or other control characters survive inside a name. Please make both texts clean single lines that a person can use to recognise a disk. A text with nothing readable in it should count as missing. Serial numbers, ids, sizes and offsets must stay as they are.

The model text comes from ReadDeviceDescriptor, which reads a vendor, a product and a serial out of the descriptor buffer. It drops whichever of vendor and product is blank and joins the rest with one space. That handles absent parts, but it never looks at what the parts say. Whatever the firmware put inside them goes straight into the model.

Three awkward results follow. If the product already opens with the vendor, the vendor appears twice. If the vendor field holds the name of a transport, that name takes the place of a manufacturer. If the product contains padding between its words, the padding stays, because the only test applied at this point is whether a whole part is blank.

Partition names have the last of these problems too. ReadUtf16At cuts the name at the first NUL and trims the ends, and the GPT branch then turns a blank name into null. A tab or a line break in the middle of a name passes through untouched, and in a list with one row per partition that probably breaks the row or leaves an odd gap.

Two examples show the model side. With vendor "ABC" and product "ABC 500", the present join gives "ABC ABC 500"; I want "ABC 500". With vendor "ATA" and product "X  500", where two spaces separate the words, it gives "ATA X  500" with both spaces kept; I want "X 500". In both cases the product alone says everything useful.

For partitions, take a name made of "Basic", a tab, "data", a line break and "partition". Today it is returned with the tab and the line break inside, since neither is at an end. Afterwards it reads "Basic data partition". A name made only of the control character U+0001 is a sharper case: it does not count as whitespace, so today it is reported as a real name, and afterwards it becomes null like any other empty name.

The cleaning belongs in one helper, ToDisplayText, because model parts and partition names need the same rule. It walks the characters, remembers that it has passed whitespace or control characters, and writes a single space only when a visible character follows and something has already been written. Leading and trailing gaps therefore vanish without a separate trim, and an empty result comes back as null. Splitting on spaces and joining again would be shorter, but it would miss control characters that are not whitespace unless I listed them.

I considered putting the cleaning inside the two readers, ReadAnsiAt and ReadUtf16At, which would need no changes at the call sites. The trouble is that ReadAnsiAt also supplies the serial. A serial identifies a disk, and something elsewhere may compare it with a stored value, so collapsing characters inside it would be a risk with little gain. Keeping the readers faithful and cleaning only what is meant for reading draws the line in the right place, and I say so in the comment at the top of the file as well.

The choice about the vendor goes into DescribeModel. Both parts are cleaned first, so that padding cannot hide a repetition. If either part is missing, the other one is the model, and if both are missing the model is null, as it is now. That order matters for a device that reports "ATA" and no product: the word is poor, but it is all there is to show, so it stays.

When both parts exist, a transport name is dropped. I limit that list to "ATA" and "NVMe", compared without regard to case. They describe the attachment, and the method already returns the bus type as a value of its own, so the reader loses no information. I leave "USB" out on purpose: with a product such as "DISK 2.0", the vendor word is the only hint of what the thing is, and removing it would make the text worse.

Spotting a repeated vendor needs a little care. A plain prefix test would treat vendor "AB" as repeated in product "ABC 500" and drop it, although "AB" and "ABC" may be different names. StartsWithWord therefore also requires that the product ends right after the vendor or that the next character is neither a letter nor a digit. "AB" with "ABC 500" still gives "AB ABC 500", while "ABC" with "ABC-500" gives "ABC-500", and "ABC" with "ABC" gives just "ABC".

The comparison ignores case because firmware may well spell the same vendor differently in the two fields. The spelling that survives is the product's, so "ABC" with "Abc 500" reads "Abc 500". I do not try to correct capitals or expand abbreviations. That would need a table of manufacturers, and such a table goes stale and guesses wrong.

The shape of the results does not change. The model was already nullable, and the partition name already became null when blank, so WindowsPlatform, which calls EnumerateDisks, compiles as before. What it notices is different wording in the model and the partition name for some disks. If any part of the program matches on those texts, or writes a partition name back to the disk, that still has to be checked, though names without odd spacing or control characters come out the same.

Letters outside ASCII in a partition name must survive. The helper only replaces what the runtime classes as whitespace or control characters, so accented letters pass through, and so do the surrogate pairs used for rarer characters, because neither half falls into those classes. One side effect is that a non-breaking space becomes an ordinary space, which suits a text meant to be read on one line.

A test should pin the model wording with pairs: a normal vendor and product joined by one space, the repeated vendor, the "AB" and "ABC 500" near miss, "ATA" with and without a product, and two blank parts giving null. For names it should cover the tab and line break example, the name made only of control characters, and an accented name that comes back intact. A serial with two spaces inside should come back with both, since that guards the boundary this change relies on. The methods are private, so such a test probably has to feed prepared buffers or wait until the wording can be reached from outside the class.

@@ -6,6 +6,8 @@
  * through OpenDevice and Control. A failed query yields default values rather than dropping the
  * disk. GetVolumeExtents opens a volume instead and maps it back to disk numbers and byte ranges,
  * and each handle is disposed by the method that opened it.
+ * Disk models and partition names are meant to be read by people, so they are cleaned by
+ * ToDisplayText before they are returned. Serials and ids identify a disk and never go through it.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -26,6 +28,12 @@
     /// </summary>
     private const int MaxDiskNumber = 64;
 
+    /// <summary>
+    /// Vendor strings that name how a disk is attached rather than who made it. The bus type is
+    /// reported separately, so they add nothing to a model that also has a product name.
+    /// </summary>
+    private static readonly string[] TransportVendors = ["ATA", "NVMe"];
+
     public static List<DiskInfo> EnumerateDisks()
     {
         var disks = new List<DiskInfo>();
@@ -145,12 +153,10 @@
         var product = ReadAnsiAt(buffer, BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(16)));
         var serial = ReadAnsiAt(buffer, BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(24)));
 
-        // Blank parts are dropped before joining. A missing vendor with product "X" gives "X", and
-        // if both are blank the model becomes null.
-        var model = string.Join(' ', new[] { vendor, product }.Where(s => !string.IsNullOrWhiteSpace(s)));
-
+        // Only the model is worded for display. The serial identifies the disk, so its characters
+        // are passed on as they were read.
         return (
-            string.IsNullOrWhiteSpace(model) ? null : model,
+            DescribeModel(vendor, product),
             string.IsNullOrWhiteSpace(serial) ? null : serial,
             bus,
             removable);
@@ -234,7 +240,9 @@
         {
             var typeId = ReadGuid(entry, 32);
             var partitionId = ReadGuid(entry, 48);
-            var name = ReadUtf16At(entry, 72, 36);
+            // The name is free text chosen by whoever created the partition, so it is cleaned for
+            // display; a name with nothing readable in it becomes null.
+            var name = ToDisplayText(ReadUtf16At(entry, 72, 36));
             var attributes = BinaryPrimitives.ReadUInt64LittleEndian(entry[64..]);
 
             return new PartitionInfo(
@@ -244,7 +252,7 @@
                 PartitionTypes.RoleOf(typeId),
                 typeId.ToString(),
                 partitionId,
-                string.IsNullOrWhiteSpace(name) ? null : name,
+                name,
                 false,
                 attributes);
         }
@@ -369,4 +377,74 @@
         var nul = str.IndexOf('\0');
         return new string(nul < 0 ? str : str[..nul]).Trim();
     }
+
+    /// <summary>
+    /// Words the model shown for a disk from its vendor and product strings. The vendor is left
+    /// out where it would tell the reader nothing, and the result is null if both are blank.
+    /// </summary>
+    private static string? DescribeModel(string? vendor, string? product)
+    {
+        // Both parts are cleaned first, so padding can't hide a vendor that the product repeats.
+        var vendorText = ToDisplayText(vendor);
+        var productText = ToDisplayText(product);
+
+        // A lone part is the whole model. That includes a transport name without a product, since
+        // it is all there is to show.
+        if (vendorText is null || productText is null)
+        {
+            return productText ?? vendorText;
+        }
+
+        // "ATA" with "X 500" gives "X 500", and "ABC" with "ABC 500" gives "ABC 500".
+        if (TransportVendors.Contains(vendorText, StringComparer.OrdinalIgnoreCase)
+            || StartsWithWord(productText, vendorText))
+        {
+            return productText;
+        }
+
+        return $"{vendorText} {productText}";
+    }
+
+    /// <summary>
+    /// Ignores case and requires the word to end where the match ends, so "ABC 500" and "ABC-500"
+    /// start with "ABC" but not with "AB".
+    /// </summary>
+    private static bool StartsWithWord(string text, string word) =>
+        text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        && (text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]));
+
+    /// <summary>
+    /// Turns device text into a single readable line: each run of whitespace or control characters
+    /// becomes one space, and none is kept at either end. Returns null if nothing is left.
+    /// </summary>
+    private static string? ToDisplayText(string? raw)
+    {
+        if (raw is null)
+        {
+            return null;
+        }
+
+        var text = new System.Text.StringBuilder(raw.Length);
+        var gap = false;
+        foreach (var c in raw)
+        {
+            // A gap is only remembered here and written ahead of the next visible character, so
+            // the text can't end in a space.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            gap = false;
+            text.Append(c);
+        }
+
+        return text.Length == 0 ? null : text.ToString();
+    }
 }
